Resources served by GetResourceById do not support byte ranges or conditional requests. Every request streams the whole file with a 200, even when the browser asks for a range or already holds the same version. Video and audio cannot be seeked or resumed properly. Unchanged images and fonts are downloaded again in full. HEAD requests are not routed at all. Resources should be served the way browsers and media elements expect: partial responses for ranges, "not modified" for unchanged files, headers-only answers to HEAD, and revalidation so a replaced file is picked up.

Today GetResourceById takes the stream from IResourcesService.GetArrivalsResourceById, picks a content type from the id's extension and ends with `File(resource, contentType)`. That overload builds a FileStreamResult with no last-modified date, no entity tag and range processing switched off. Whatever the request headers say, the response is a 200 with the complete stream. The framework sends no validators the browser could revalidate against and does not advertise byte ranges.

This matters most because ResolveContentType explicitly maps ".mp4", ".webm", ".mov" and ".mp3". A media element that loads a video sends a Range header and relies on a 206 to seek and to start playback before the whole file arrives. Without range support it has to read the file from the start, and seeking either fails or triggers a full re-download. Fonts and images suffer in a quieter way. With no ETag or Last-Modified, a conditional request cannot be answered with 304, so the same bytes are sent again on every reload.

The fix rests on ASP.NET Core. ControllerBase already has the overload `File(Stream, string, DateTimeOffset?, EntityTagHeaderValue, bool enableRangeProcessing)`, and its executor evaluates If-None-Match, If-Modified-Since, If-Match, If-Unmodified-Since, If-Range and Range on its own. I will not parse Range headers or compare dates in the controller. I only hand the framework correct validators and let it choose between 200, 206, 304, 412 and 416. That keeps the controller small and avoids a second, inevitably incomplete implementation of RFC 7233 beside the one the framework already ships. The executor also disposes the stream whether or not it writes a body, so the 304 path does not leak a file handle.

The validators have to come from the stream, because the controller only ever receives a Stream. When it is a FileStream, its Name gives the path, and a FileInfo on that path gives LastWriteTimeUtc. I round that down to whole seconds because HTTP dates have second precision. If I left the fraction in, the date echoed back in If-Modified-Since would always be slightly earlier than the stored value and would never match. A stream that is not a FileStream, or a file that cannot be inspected, gets no date. I catch IOException and UnauthorizedAccessException only for that inspection, so a failure there costs the validators but not the response.

For the entity tag I combine the truncated modification ticks and the stream length, both in hexadecimal, inside quotes as a strong tag. It has to be strong because If-Range only accepts strong validators, and If-Range is exactly what a resumed media download uses. A tag is produced only when there is a date and the stream can seek, since Length is only reliable then. Otherwise the tag is null and the framework simply emits no ETag.

Range processing is enabled only when `resource.CanSeek` is true. The framework would already ignore ranges on a stream of unknown length, but stating it at the call keeps the intent readable, and a non-seekable stream keeps exactly today's behaviour. When the flag is on, the framework writes Accept-Ranges: bytes itself, so I do not add that header by hand.

Freshness is the other half. The resources behind these ids are probably replaced when settings are updated, as ResourceError's call to UpdateSettingsInternal suggests, so a browser must not hold on to a stale copy. Heuristic caching from Last-Modified could otherwise keep an old logo for a while. I set Cache-Control: no-cache on successful resource responses. That does not forbid storing. It forces revalidation, which with the new validators costs a 304 and no body when nothing changed. The value lives in a private constant next to the fields, with a comment explaining the choice.

HEAD support is one more attribute, `[HttpHead]` next to `[HttpGet]`. Some players and download helpers probe the size and range support with HEAD before fetching. The same action, stream and headers apply, and the server sends no body for HEAD. The special id "api/resources/getRandomCounter" answers HEAD through the same branch with headers only, which is harmless.

An example: a 5000-byte "intro.mp4" with a Range header of bytes=0-1023. Today the response is 200, Content-Type video/mp4, all 5000 bytes and no Accept-Ranges. With the new lines it is 206 with Content-Range bytes 0-1023/5000, Accept-Ranges bytes and 1024 bytes of body, plus ETag, Last-Modified and Cache-Control: no-cache.

A second example: "Logo.PNG" fetched once, then requested again with If-None-Match carrying the ETag from the first response while the file is unchanged. Today the second request is another 200 with the full image. Now it is a 304 with no body. If the file was rewritten in the meantime, its last write time moves, the tag no longer matches, and the response is 200 with the new bytes.

Edge cases. An id that resolves to an empty file gives a length of zero, and ranges against it produce 416 from the framework, which is correct. A file rewritten within the same second with the same length keeps its tag, a limit shared by any time-and-size validator and acceptable for this data. The null-id exception, the 404 for a missing resource and the counter shortcut stay exactly as they are. ResolveContentType is unchanged, so content types are identical to today.

ResourceError, GetRandomCounter, GetUiTexts and GetCounter are untouched. ResourceError still opens the stream only to confirm existence and disposes it at once, so its existing comment stays true. The header comment at the top of the file says GetResourceById streams the file with a content type from the id. It has to say that responses now carry validators, honour ranges and answer HEAD. The comment before the final File call gets a companion explaining the validators.

The only new import is Microsoft.Net.Http.Headers, which supplies EntityTagHeaderValue and HeaderNames. It ships with ASP.NET Core, which the controller already depends on through Microsoft.AspNetCore.Mvc.

A test should pin down several behaviours. A plain GET still returns 200 with the full body and the mapped content type. A Range request on a seekable file stream returns 206 with the right Content-Range. A repeated request with the returned ETag in If-None-Match returns 304 with an empty body. If-Modified-Since set to the returned Last-Modified also returns 304, which checks the rounding to whole seconds. A non-file stream returns 200 without ETag or Last-Modified. A HEAD request returns the headers without a body. An unknown id still returns the 404 text.

@@ -1,7 +1,9 @@
 /*
  * HTTP endpoints that serve cached arrivals resources, report failed loads, return counters and
  * return UI texts. GetResourceById asks IResourcesService for an open file stream and streams it
- * with a content type taken from the id's extension. ResourceError checks that the resource
+ * with a content type taken from the id's extension. It also answers HEAD. For file streams the
+ * response carries Last-Modified and a strong ETag, so conditional requests get 304, and a Range
+ * header on a seekable stream gets 206 with only the requested bytes. ResourceError checks that the resource
  * exists, records its id in ResourceDataStorage and then awaits
  * SettingsService.UpdateSettingsInternal. The counter endpoints hand straight off to the service,
  * and GetUiTexts reads localized strings with English fallbacks.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Brarovo.Front.Api.Arrivals.Properties;
 using Brarovo.Front.Api.Arrivals.Services.Contracts;
 using Brarovo.Front.Api.Arrivals.Services.Interfaces;
@@ -23,6 +26,11 @@
         private readonly IResourcesService resourcesService;
         private readonly SettingsService settingsService;
 
+        // Resources are served with validators and must be revalidated on every use, so a file that
+        // is replaced on disk is picked up by the next request instead of staying in a browser cache.
+        // An unchanged file costs only a 304 without a body.
+        private const string ResourceCacheControl = "no-cache";
+
         public ResourcesController(IResourcesService resourcesService, SettingsService settingsService)
         {
             this.resourcesService = resourcesService ?? throw new ArgumentNullException(nameof(resourcesService));
@@ -30,6 +38,7 @@
         }
 
         [HttpGet]
+        [HttpHead]
         public async Task<IActionResult> GetResourceById([FromQuery] string resourceId)
         {
             // A request with no resourceId fails here instead of returning 404.
@@ -50,7 +59,17 @@
             // The type comes from the requested id and not from the file, so an id without a known
             // extension is served as application/octet-stream.
             var contentType = ResolveContentType(resourceId);
-            return File(resource, contentType);
+
+            // Validators let the framework answer If-None-Match, If-Modified-Since and If-Range on its
+            // own: an unchanged resource gets 304 without a body, and a Range header on a seekable
+            // stream gets 206 with only the requested bytes, which media elements need to seek.
+            // Streams without a date or a known length are served in full, as before.
+            var lastModified = GetLastModified(resource);
+            var entityTag = CreateEntityTag(resource, lastModified);
+
+            Response.Headers[HeaderNames.CacheControl] = ResourceCacheControl;
+
+            return File(resource, contentType, lastModified, entityTag, enableRangeProcessing: resource.CanSeek);
         }
 
         /// <summary>
@@ -78,6 +97,49 @@
             if (id.EndsWith(".mp3"))   return "audio/mpeg";
             return "application/octet-stream";
         }
+
+        /// <summary>
+        /// Returns the last write time of the file behind the stream, rounded down to whole seconds
+        /// because HTTP dates carry no fractions and a fraction would make If-Modified-Since never
+        /// match. Streams that are not file streams, or whose file cannot be inspected, have no date.
+        /// </summary>
+        private static DateTimeOffset? GetLastModified(Stream resource)
+        {
+            if (resource == null) throw new ArgumentNullException(nameof(resource));
+            if (!(resource is FileStream fileStream)) return null;
+
+            try
+            {
+                var info = new FileInfo(fileStream.Name);
+                if (!info.Exists) return null;
+
+                var utc = info.LastWriteTimeUtc;
+                var truncated = new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+                return new DateTimeOffset(truncated);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a strong entity tag from the modification ticks and the stream length, both in
+        /// hexadecimal. It is strong because If-Range accepts only strong validators. Without a date
+        /// or a seekable stream no tag is produced and the response carries no ETag.
+        /// </summary>
+        private static EntityTagHeaderValue CreateEntityTag(Stream resource, DateTimeOffset? lastModified)
+        {
+            if (resource == null) throw new ArgumentNullException(nameof(resource));
+            if (lastModified == null || !resource.CanSeek) return null;
+
+            var tag = $"\"{lastModified.Value.UtcTicks:x}-{resource.Length:x}\"";
+            return new EntityTagHeaderValue(tag);
+        }
         
         [HttpGet]
         public async Task<IActionResult> ResourceError([FromQuery] string resourceId)
